The IDE's resource adapter table mixes the option resources in with the project, code and extension ones, and only a comment with counts says where they begin. Code that wants just the option resources, such as an options screen, has to count entries or guess from type names. Let a caller ask for the option pairs alone. The full table must keep its contents and order.

ProvidedResourceAdapters returns one literal list. Its comment says that the 27 pairs are ten project, code and extension resources followed by seventeen option resources, so the grouping is real, but it exists only in prose. Nothing in the returned tuples tells the two groups apart: each is just a resource type and an adapter type. A caller that wants the options has to take everything and then work out where the boundary lies.

Both ways of doing that from outside are weak. Skipping ten entries gives (GMMainOptions, GMMainOptionsAdapter) as the first pair today, but if someone adds an eleventh resource after GMAssetTrack, the same skip starts with that new pair and is silently wrong. Testing whether the type name ends in "Options" works for names like GMWindowsOptions, but it turns a naming habit into a rule that the table never states. I prefer the table itself to hold the boundary. The list already has the right order, so I can cut it between GMAssetTrack and GMMainOptions and let the second part be the body of a new public method, OptionsResourceAdapters.

ProvidedResourceAdapters then builds the first group, appends what OptionsResourceAdapters returns and hands back the result. Each pair is still written once, so the full table and the options table cannot drift apart. For the full call, index 9 is the GMAssetTrack pair and index 10 the GMMainOptions pair, both before and after, and the total stays at 27. For the options call, the first pair is GMMainOptions and there are seventeen in all, however many resources are later added to the other group. I do not add a filter argument to ProvidedResourceAdapters, because that method probably fulfils the IProvideResourceAdapters contract, which other providers share, and an options group only means something for this one.

The existing method promises a new list on each call, which a caller may change freely. That still holds, since the combined list is created inside the call, and it is still a List behind the IEnumerable. The new method makes the same promise by building its own list each time, so changing the options result cannot leak into a later full table. It is an instance method like its neighbour, and it needs no state. The lookup that finds this class by name probably goes through the interface, so an additional public method should not disturb it.

The comments have to follow. The file header tells maintainers to add a pair to "the list below", which is no longer enough with two lists, so it should say which kind goes where. I also drop the counts, as the code now shows the split. A test should pin that the full table ends with exactly the option pairs in the same order, that the options result begins with GMMainOptions and does not contain GMAssetTrack, and that no resource type appears twice in the full table.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed table that pairs resource types with the adapter types that wrap them, and
  * nothing more: no adapter is created here and no state is kept between calls. Adding a resource
- * type whose adapter the IDE holds means adding its pair to the list below.
+ * type whose adapter the IDE holds means adding its pair to one of the two lists below: an option
+ * resource goes in OptionsResourceAdapters, any other resource in ProvidedResourceAdapters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 	public IEnumerable<Tuple<Type, Type>> ProvidedResourceAdapters()
 	{
 		// Item1 of each tuple is the resource type and Item2 is its adapter type, as in (GMScript,
-		// GMScriptAdapter). The 27 pairs list ten project, code and extension resources, followed
-		// by seventeen option resources.
-		return new List<Tuple<Type, Type>>()
+		// GMScriptAdapter). The project, code and extension resources are listed here; the option
+		// resources follow them, in the order OptionsResourceAdapters gives.
+		List<Tuple<Type, Type>> adapters = new List<Tuple<Type, Type>>()
 		{
 			new Tuple<Type, Type>(typeof(GMProject), typeof(GMProjectAdapter)),
 			new Tuple<Type, Type>(typeof(GMScript), typeof(GMScriptAdapter)),
@@ -37,6 +38,22 @@
 			new Tuple<Type, Type>(typeof(GMPSEmitter), typeof(GMPSEmitterAdapter)),
 			new Tuple<Type, Type>(typeof(GMShape), typeof(GMShapeAdapter)),
 			new Tuple<Type, Type>(typeof(GMAssetTrack), typeof(GMAssetTrackAdapter)),
+		};
+		adapters.AddRange(OptionsResourceAdapters());
+		return adapters;
+	}
+
+	/// <summary>
+	/// Returns only the pairs of the option resources: the main options first, then those of each
+	/// platform. ProvidedResourceAdapters ends with these same pairs in this order. Like that
+	/// method, it builds a new list on every call.
+	/// </summary>
+	public IEnumerable<Tuple<Type, Type>> OptionsResourceAdapters()
+	{
+		// The tuples have the same layout as in ProvidedResourceAdapters: resource type, then
+		// adapter type.
+		return new List<Tuple<Type, Type>>()
+		{
 			new Tuple<Type, Type>(typeof(GMMainOptions), typeof(GMMainOptionsAdapter)),
 			new Tuple<Type, Type>(typeof(GMWindowsOptions), typeof(GMWindowsOptionsAdapter)),
 			new Tuple<Type, Type>(typeof(GMMacOptions), typeof(GMMacOptionsAdapter)),
